The callout shape can draw with adjust values that its element no longer has. When a painter formats a shape whose adjust list is empty, it uses whatever values an earlier format on the same painter stored, so the pointer line stays where the old list put it instead of returning to the default position. Every format should work only from the element's current list, with the standard defaults for any value the list does not supply. The defaults are also written out twice and could drift apart; they should be stated once. Shapes with a non-empty list must draw exactly as they do today.

The adjust values live in an instance field, `adjusts`, which starts as -8280, 24300, -1800, 4050. `Format` declares four locals with the same numbers, walks the element's list, overwrites the locals that the list supplies, and stores the four as a new array in the field. All of that storing happens inside the `guidList.Count > 0` branch. When the list is empty the branch is skipped and the field goes to `PathGeometry` as it stands.

On a fresh instance that is harmless, because the field still holds the defaults. It goes wrong when the same instance formats twice. Say the first call finds a list holding only 328 = 12000. The locals become -8280, 12000, -1800, 4050 and are stored. If the list is then emptied and `Format` runs again, nothing resets the field, so the geometry still gets 12000 in second place, although the element no longer says so. The right answer for that second call is -8280, 24300, -1800, 4050.

The callers I know of mostly build a `PolygonShape` and render it straight away, which hides the problem. There is also a place that casts an existing element to `PolygonShape`, so instances are evidently passed around as well. Whether any path formats one instance twice around a change of list still has to be checked. I don't want the drawing to depend on the answer: a result that varies with call history is wrong in itself, and the comment on the field has to spell the behaviour out as a caveat.

The smallest cure would be an `else` that puts the defaults back into the field, or moving the assignment out of the branch. Either repairs the symptom, but the field would then be written on every call and read only a moment later in the same method. A field used like that is a local variable with too long a life, so I would rather remove it. `Format` can hold the array in a local, which makes carrying a value from one call to the next impossible rather than merely avoided. The field is private to the class and the class is not partial, so no other file can be reading it.

That leaves the defaults, which appear once in the field initialiser and again in the four locals. Anyone correcting one copy has to know about the other, and today a mismatch would only show as a difference between shapes with an empty list and shapes whose non-empty list leaves a value out. I want a single static table, `defaultAdjusts`, beside the other static default tables in the class. The ids need only one number, because the four that are read run from 327 to 330 in the same order as the values. A constant for the first id plus the position in the table gives each id.

Reading the list then becomes one small static method, `ReadAdjusts`, which takes the list and returns the values. It begins with a clone of the table, and the clone matters. If I handed the static array itself to `PathGeometry`, any write made there would alter the defaults for every callout in the process. I have no evidence that it writes to the array, but the present code gives each instance its own array, and a copy of four integers per call is a cheap way to keep that separation.

For matching an entry I considered subtracting 327 from `PropertyId()` and range-checking the result as an index. That is shorter, but it relies on the exact numeric type the method returns. The present code only ever compares that value for equality with an integer, so I keep to equality: an inner loop over the four positions tests against `FirstAdjustId + i`, and stops at the first match. With four positions the cost is no different in kind from the chain of four comparisons it replaces.

The explicit enumerator with its `try` and `finally` can become a `foreach`. Over an `ArrayList` with a declared element type, the language casts each item in the same way and disposes the enumerator if it implements `IDisposable`, which is what the longhand does. An entry of another type still fails on the cast, and a value that cannot be converted still throws from `Convert.ToInt32`. A null list still fails too, inside the helper instead of at the `Count` test; I am not changing that contract here.

Several details of the merge must survive. Entries with other ids are skipped. If an id occurs twice the later entry wins, because each match simply overwrites the slot, and the inner `break` leaves only the search over positions, not the walk over the list. An empty list needs no special branch any more: the loop body never runs and the cloned defaults come back. A non-empty list that holds only foreign ids also yields the defaults, as it does now.

To check a fuller case, take a list with 330 = 5000, 331 = 7 and 327 = -9000. The present chain sets the fourth local to 5000, ignores 331, and sets the first to -9000, storing -9000, 24300, -1800, 5000. The new loop matches 330 at position three, finds no position for 331, and matches 327 at position zero, so it returns the same four numbers. The 328 = 12000 list gives -8280, 12000, -1800, 4050 both ways, and only the following empty-list call differs.

The handle table carries ids up to 334, and it is tempting to read the other four while I am here. I leave that alone. There are no defaults for them in this class, and a longer array might mean something different to `PathGeometry`. That would be a change in what gets drawn for non-empty lists, which is exactly what must not move. The helper's comment keeps the remark that only 327 to 330 are read, so the limit stays known.

The comments need care as well. The summary on the field describes the stale behaviour as a fact and goes away with it. The header says values are merged into the defaults, which reads as though the defaults themselves change, so I reword it to say that a new copy is used and nothing remains from an earlier call. The local in `Format` keeps the name `adjusts`, so the `PathGeometry` construction can stay as it is.

A test should pin the sequence first: format one instance with 328 = 12000, empty the list, format again, and expect the same geometry as a new instance with an empty list. Beside it I would want a partial list, a list with only an unknown id, and a repeated id where the last value wins. One more is worth having for the clone: after one shape formats with custom values, a second instance with an empty list must still get -8280, 24300, -1800, 4050.

@@ -1,7 +1,8 @@
 /*
  * Draws a callout shape. Format reads the element's bounds and merges up to four adjust values
- * from the shape's list into the defaults. It passes them, with the static point, path, handle and
- * inscribe tables, to a PathGeometry. A ShapePainter built from the element's colours then draws
+ * from the shape's list into a new copy of the defaults, so none is left from an earlier call. It
+ * passes them, with the static point, path, handle and inscribe tables, to a PathGeometry. A
+ * ShapePainter built from the element's colours then draws
  * that geometry into the shared graphics, and the base class adds its decoration.
  */
 using System;
@@ -13,6 +14,8 @@
 class PolygonShape : ShapePainter2
 {
     internal const int MinInt = -2147483648;
+    // Property id of the first adjust value; the others follow it in the order of defaultAdjusts.
+    const int FirstAdjustId = 327;
     static readonly Point[] defaultConnectionSites = new Point[]{
     new Point(0, 0),
     new Point(21600, 0),
@@ -30,6 +33,8 @@
     new Point(10800, 21600),
     new Point(21600, 10800),
     new Point(int.MinValue, -2147483647)};
+    // Used for each adjust value the element's list does not supply. Copy it, never pass it on.
+    static readonly int[] defaultAdjusts = new int[] { -8280, 24300, -1800, 4050 };
     static readonly Handle[] defaultHandles = new Handle[]{
     new Handle(8192, 327, 0, 0),
     new Handle(8192, 328, 0, 0),
@@ -40,12 +45,6 @@
     new Handle(8192, 333, 0, 0),
     new Handle(8192, 334, 0, 0)};
     static readonly ArcGuide[] defaultInscribe = new ArcGuide[]{new ArcGuide(0, 0, 21600, 21600)};
-    /// <summary>
-    /// These adjust values are passed to PathGeometry. They start at the same defaults Format uses
-    /// and are replaced only when the element's adjust list is non-empty, so an empty list keeps
-    /// whatever an earlier Format call stored.
-    /// </summary>
-    int[] adjusts=new int[] {-8280, 24300, -1800, 4050} ;
     internal PolygonShape(RenderContext container, float left, float top, ShapeStyle2 gf)
         : base(container, left, top, gf)
     { 
@@ -62,50 +61,7 @@
         RectangleF rect =new RectangleF(left, top, width, height);
         graphics.ResetTransform();
         graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
-        ArrayList guidList = element.Shape.AVListItem;
-        // Each adjust the list does not supply keeps its default from here.
-        int adj1 = -8280;
-        int adj2 = 24300;
-        int adj3 = -1800;
-        int adj4 = 4050;
-        if (guidList.Count > 0)
-        {
-            IEnumerator enumerator1 = guidList.GetEnumerator();
-            try
-            {
-                while (enumerator1.MoveNext())
-                {
-                    AdjustValue guid = (AdjustValue)enumerator1.Current;
-                    // Only ids 327 to 330 are read, although the handles refer to 327 through 334,
-                    // and other entries are skipped. A list holding just 328 = 12000 yields
-                    // {-8280, 12000, -1800, 4050}.
-                    if (guid.PropertyId() == 327)
-                        adj1 = Convert.ToInt32(guid.Value());
-                    else if (guid.PropertyId() == 328)
-                    {
-                        adj2 = Convert.ToInt32(guid.Value());
-                    }
-                    else if (guid.PropertyId() == 329)
-                    {
-                        adj3 = Convert.ToInt32(guid.Value());
-                    }
-                    else if (guid.PropertyId() == 330)
-                    {
-                        adj4 = Convert.ToInt32(guid.Value());
-                    }
-                }
-            }
-            finally
-            {
-                // The non-generic enumerator is disposed only when it implements IDisposable.
-                IDisposable disposable1 =(enumerator1 as IDisposable);
-                if (disposable1 != null)
-                {
-                    disposable1.Dispose();
-                }
-            }
-            adjusts = new int[] { adj1, adj2, adj3, adj4 };
-        }
+        int[] adjusts = ReadAdjusts(element.Shape.AVListItem);
         PathGeometry geom = new PathGeometry(defaultConnectionSites, defaultPath, defaultHandles, adjusts, defaultInscribe, 21600, 21600, int.MinValue, int.MinValue, defaultPathCoordinates);
         // An empty background fill is set to white before the painter reads its colour, and this
         // change stays on the element.
@@ -118,4 +74,29 @@
         gp.DrawGeometry(graphics, element, rect);
         base.RenderDecoration();
     }
+
+    /// <summary>
+    /// Returns the adjust values for one Format call: the defaults, with each value the list
+    /// supplies put in its place. The array is new every time, so an empty list always yields the
+    /// plain defaults.
+    /// </summary>
+    static int[] ReadAdjusts(ArrayList guidList)
+    {
+        int[] values = (int[])defaultAdjusts.Clone();
+        foreach (AdjustValue guid in guidList)
+        {
+            // Only ids 327 to 330 are read, although the handles refer to 327 through 334, and
+            // other entries are skipped. A list holding just 328 = 12000 yields
+            // {-8280, 12000, -1800, 4050}.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (guid.PropertyId() == FirstAdjustId + i)
+                {
+                    values[i] = Convert.ToInt32(guid.Value());
+                    break;
+                }
+            }
+        }
+        return values;
+    }
 }
